Form No. 2, the statement of actual expenditure, shows for each chapter and item only what was paid and what remains of the budget. The allocated budget itself never appears, even though the query already reads it and the remaining amount is computed from it. A reader of the printed form cannot check the remaining figures or see how large each allocation was. The form should show the budget for every item, per chapter and as a grand total, before payments and remaining. The wider table must still print one page wide.

The report runs one grouped query. Each row of that query carries a chapter (ACNUMB, ACNAME), an item (AEBANN, AEBNAM), the item's allocation AEAMTB and the summed payments F04. From those the loop derives `_dF01` (payments) and `_dAEAMTB` (allocation). It writes only `_dF01` into column 4 and `_dF02 = _dAEAMTB - _dF01` into column 5. The titles on row 10 match this: "المدفوعات" over column 4 and "المتبقي من الموازنة" over column 5. So the allocation is used in a subtraction and then dropped. The form prints a remaining budget but never the budget it is measured against. That is the gap I want to close.

The wanted layout adds a third amount column for the allocation. I also need to decide where it goes. The code suggests a cheaper option: put the budget into column 6, which is currently the 0.5-wide spacer, and leave columns 4 and 5 alone. Every existing column reference would stay as it is. I don't take that route. A budget column to the left of the remaining column would read in the wrong order, because the form would go paid, remaining, budget while the arithmetic runs budget minus paid gives remaining. In right-to-left display, the natural order is allocation in column 4, payments in column 5 and remaining in column 6. The spacer moves to column 7. That means every place that addresses columns 4 and 5 shifts by one, and every range that ends at column 5 now ends at column 6.

Those places are spread through the method. The header block does not change in content, only in width. The date on row 1 and the form-number label on row 2 move from column 5 to column 6 so they stay at the outer edge. The merged title rows 6, 8 and 9 span 1 to 6. Row 10 gets the new title "الموازنة" in column 4, and the payments and remaining titles shift to 5 and 6. The border range on row 10 is widened to column 6. In the loop, the chapter header shading covers 1 to 6. The final block of borders and the amount-in-words merge (now 3 to 6) are widened to match.

The widths need a decision as well. Today columns 1 to 5 are 15, 20, 20, 17 and 17 wide, a bit under ninety characters in total. Adding another 17 would push the sheet well past a portrait page. I trim the two name columns to 18 and set the three amount columns to 16. Even so, the table is wider than before. So I also turn off the fixed zoom and set the page setup to one page wide and unlimited pages tall (`Zoom = false`, `FitToPagesWide = 1`, `FitToPagesTall = false`). Excel then scales the print to the width and still lets long chapter lists run onto further pages. Those three properties belong to the same `PageSetup` the method already sets margins on, so nothing new has to be imported.

The subtotal logic needs the most care. Chapter subtotals are written back into the header row `_iRI0` only when the next chapter starts, and once more after the loop for the last chapter. The two copies of that code are the same apart from indentation and the `_iRI0 = _iRI;` that ends the copy in the loop, so both need the same treatment. I add a chapter accumulator `_dF03T` for allocations and a grand accumulator `_dF03TT`. They follow the pattern already used by `_dAEAMTBT`/`_dF01T` and `_dF02T`/`_dF02TT`. At each chapter break, and after the loop, a nonzero `_dF03T` is written into column 4 of `_iRI0`, added into `_dF03TT` and reset. The payments subtotal moves to column 5 and the remaining subtotal to column 6. Each accumulator keeps its own nonzero guard and its own reset, as the existing two do, so a chapter with no allocation still has its payments and remaining written.

For each item, the allocation goes into column 4 under the same rule as the other amounts. A zero is left blank rather than shown as 0.00, so the comment that states this rule remains true for all three columns. `_dF03T` grows by `_dAEAMTB` next to the existing two additions. `_sBAKI` is then updated as before. The comment above the `_dAEAMTBT` accumulation currently says it feeds column 4 and that `_dF02T` feeds column 5. Both column numbers become wrong, so I rewrite that comment and mention what the new accumulator adds up.

On the grand total row, `_dF03TT` goes into column 4 under a nonzero check, `_dF01T` into column 5 and `_dF02TT` into column 6. The label "المجموع العام" stays merged across columns 1 to 3, which still sits directly to the right of the first amount column. The amount in words still spells out only `_dF01T`, the payments total. A form of actual expenditure certifies what was spent, and spelling out the budget would change what the committee signs for. The comment there says the remaining total is not spelled out, so I extend it to say the budget total isn't either. The merge that holds the words widens to column 6 so it spans all three amount columns.

Take one chapter with two items, the first allocated 1000 with 250 paid and the second allocated 500 with 500 paid. Today the first item row shows 250 in column 4 and 750 in column 5. The second shows 500 in column 4 and nothing in column 5, because its remaining amount is zero. The chapter header shows 750 and 750. With the new lines, the first item shows 1000, 250 and 750 in columns 4, 5 and 6. The second shows 500, 500 and a blank. The header shows 1500, 750 and 750, and the grand total row shows the same three figures if this is the only chapter. The spelled-out line still renders 750.00 through `sGet_Tifkit`, as before.

The LEFT JOINs keep chapters without any items. For such a row AEAMTB comes back null, and its string form is probably turned into 0 by `cls_Static.decValue`, which already happens today for `_dAEAMTB`. The budget cell stays blank and `_dF03T` is unchanged, so that chapter's header gets no budget subtotal. This matches how payments and remaining already behave for it. If the query returns no rows at all, `_iRI0` stays 0, no subtotal is written, and the grand total row lands on row 11 with all three amounts blank. The comment about row 11 and row 12 therefore still holds.

An item can also be overspent. Say the allocation is 100 and 150 is paid. The remaining value is then -50, which the existing code already writes in the remaining column with the `#,##0.00` format. Now it sits beside a visible 100 and 150, so the negative figure can be explained at a glance. Nothing about the sign handling changes.

The signature rows below the table still use columns 1 to 5. I leave them alone. Four titles across the first five of six columns remain readable, and moving them is not part of showing the budget. The borders for the data block now end at column 6, so the signature area lies outside them either way.

Nothing outside this method has to change. The report button probably calls `Extract00_Namouzaj02()` with no arguments, and that signature stays the same. The query stays the same too, because AEAMTB is already selected and grouped on, so no database or stored format is touched. The reader, command and connection are disposed at the same point as before.

A test through the reports form should pin down the new shape of the sheet. Row 10 should hold the three titles in columns 4, 5 and 6. For a chapter like the example above, the header row should read 1500, 750 and 750 and each item row its own three values. Zero amounts in any of the three columns should stay empty. The grand total row should carry the summed allocations in column 4, and the words row should still spell out only the payments total.

@@ -32,16 +32,25 @@
             oSheet.PageSetup.RightMargin = oBook.Application.InchesToPoints(0.2);
             oSheet.PageSetup.HeaderMargin = oBook.Application.InchesToPoints(0.11);
 
+            // Three amount columns no longer fit a portrait page at full size, so the print is
+            // scaled to one page wide and as many pages tall as needed.
+            oSheet.PageSetup.Zoom = false;
+            oSheet.PageSetup.FitToPagesWide = 1;
+            oSheet.PageSetup.FitToPagesTall = false;
+
             string sText;
 
             Microsoft.Office.Interop.Excel.Range _xlRG;
 
+            // Columns 4 to 6 hold the budget, the payments and the remaining amount; column 7 is
+            // a narrow spacer.
             _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 1]; _xlRG.ColumnWidth = 15;
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 2]; _xlRG.ColumnWidth = 20;
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 3]; _xlRG.ColumnWidth = 20;
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 4]; _xlRG.ColumnWidth = 17;
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 5]; _xlRG.ColumnWidth = 17;
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 6]; _xlRG.ColumnWidth = 0.5;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 2]; _xlRG.ColumnWidth = 18;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 3]; _xlRG.ColumnWidth = 18;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 4]; _xlRG.ColumnWidth = 16;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 5]; _xlRG.ColumnWidth = 16;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 6]; _xlRG.ColumnWidth = 16;
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 7]; _xlRG.ColumnWidth = 0.5;
 
             _xlRG = oSheet.get_Range(oSheet.Cells[1, 1], oSheet.Cells[1, 3]);
             _xlRG.MergeCells = true;
@@ -50,7 +59,7 @@
             // On a merged range, item (1,1) is the top-left cell, which holds the merged content.
             _xlRG.set_Item(1, 1, cls_Static.sSchoolName);
 
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 5];
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[1, 6];
             _xlRG.NumberFormat = "yyyy/MM/dd";
             _xlRG.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
             _xlRG.set_Item(1, 1, System.DateTime.Now);
@@ -58,7 +67,7 @@
             _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[2, 1];
             _xlRG.set_Item(1, 1, "محافظة " + cls_Static.sSchool_Province);
 
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[2, 5];
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[2, 6];
             _xlRG.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlCenter;
             _xlRG.set_Item(1, 1, "(النموذج رقم:2)");
 
@@ -68,7 +77,7 @@
             _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[5, 1];
             _xlRG.set_Item(1, 1, cls_Static.sSchool_City);
 
-            _xlRG = oSheet.get_Range(oSheet.Cells[6, 1], oSheet.Cells[6, 5]);
+            _xlRG = oSheet.get_Range(oSheet.Cells[6, 1], oSheet.Cells[6, 6]);
             _xlRG.MergeCells = true;
             // sABMDFR and sABMDTO must each hold at least four characters, or Substring throws.
             // The two halves are swapped, so "ABCD" prints as "CD-AB-" followed by the year.
@@ -77,11 +86,11 @@
             _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[7, 1];
             _xlRG.set_Item(1, 1, "المرجع:السجلان الماليان في الثانوية");
 
-            _xlRG = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[8, 5]);
+            _xlRG = oSheet.get_Range(oSheet.Cells[8, 1], oSheet.Cells[8, 6]);
             _xlRG.MergeCells = true;
             _xlRG.set_Item(1, 1, "نحن الموقعين أدناه، أعضاء اللجنة المالية في   " + cls_Static.sSchoolName);
 
-            _xlRG = oSheet.get_Range(oSheet.Cells[9, 1], oSheet.Cells[9, 5]);
+            _xlRG = oSheet.get_Range(oSheet.Cells[9, 1], oSheet.Cells[9, 6]);
             _xlRG.MergeCells = true;
             _xlRG.set_Item(1, 1, "نفيد وعلى مسؤوليتنا بأن النفقات الفعلية خلآل العام المالي  " + cls_Static.sSchoolYear);
 
@@ -90,12 +99,15 @@
             _xlRG.set_Item(1, 1, "هي كما يلي:");
 
             _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[10, 4];
+            _xlRG.set_Item(1, 1, "الموازنة");
+
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[10, 5];
             _xlRG.set_Item(1, 1, "المدفوعات");
 
-            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[10, 5];
+            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[10, 6];
             _xlRG.set_Item(1, 1, "المتبقي من الموازنة");
 
-            _xlRG = oSheet.get_Range(oSheet.Cells[10, 1], oSheet.Cells[10, 5]);
+            _xlRG = oSheet.get_Range(oSheet.Cells[10, 1], oSheet.Cells[10, 6]);
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
@@ -126,6 +138,8 @@
             decimal _dF01T = 0;
             decimal _dF02T = 0;
             decimal _dF02TT = 0;
+            decimal _dF03T = 0;
+            decimal _dF03TT = 0;
             decimal _dAEAMTB;
 
             int _iRI = 10;
@@ -154,7 +168,7 @@
                 _dAEAMTB = cls_Static.decValue(sText);
 
                 // Remaining budget per item is the allocation minus payments. For example, AEAMTB
-                // 1000 and F04 250 give 250 in column 4 and 750 in column 5.
+                // 1000 and F04 250 give 1000 in column 4, 250 in column 5 and 750 in column 6.
                 _dF02 = _dAEAMTB - _dF01;
 
                 // Chapter break. Rows arrive sorted by ACNUMB, so a change of number means the
@@ -168,9 +182,18 @@
                     // above the items they sum.
                     if (_iRI0 != 0)
                     {
+                        if (_dF03T != 0)
+                        {
+                            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 4];
+                            _xlRG.NumberFormat = "#,##0.00";
+                            _xlRG.set_Item(1, 1, _dF03T);
+                            _dF03TT = _dF03TT + _dF03T;
+                            _dF03T = 0;
+                        }
+
                         if (_dAEAMTBT != 0)
                         {
-                            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 4];
+                            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 5];
                             _xlRG.NumberFormat = "#,##0.00";
                             _xlRG.set_Item(1, 1, _dAEAMTBT);
                             _dF01T = _dF01T + _dAEAMTBT;
@@ -179,7 +202,7 @@
 
                         if (_dF02T != 0)
                         {
-                            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 5];
+                            _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 6];
                             _xlRG.NumberFormat = "#,##0.00";
                             _xlRG.set_Item(1, 1, _dF02T);
                             _dF02TT = _dF02TT + _dF02T;
@@ -196,7 +219,7 @@
                     _xlRG.MergeCells = true;
                     _xlRG.set_Item(1, 1, _sACNAME);
 
-                    _xlRG = oSheet.get_Range(oSheet.Cells[_iRI, 1], oSheet.Cells[_iRI, 5]);
+                    _xlRG = oSheet.get_Range(oSheet.Cells[_iRI, 1], oSheet.Cells[_iRI, 6]);
                     _xlRG.Interior.ThemeColor = Microsoft.Office.Interop.Excel.XlThemeColor.xlThemeColorDark1;
                     _xlRG.Interior.TintAndShade = -0.14996795556505;
 
@@ -214,33 +237,51 @@
 
                 // Zero amounts are left blank rather than printed as 0.00. Subtotals and grand
                 // totals follow the same rule.
+                if (_dAEAMTB != 0)
+                {
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 4];
+                    _xlRG.NumberFormat = "#,##0.00";
+                    _xlRG.set_Item(1, 1, _dAEAMTB);
+                }
+
                 if (_dF01 != 0)
                 {
-                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 4];
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 5];
                     _xlRG.set_Item(1, 1, _dF01);
                     _xlRG.NumberFormat = "#,##0.00";
                 }
 
                 if (_dF02 != 0)
                 {
-                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 5];
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 6];
                     _xlRG.NumberFormat = "#,##0.00";
                     _xlRG.set_Item(1, 1, _dF02);
                 }
 
                 // _dAEAMTBT adds up payments (F04), not allocations, and feeds the chapter's
-                // column 4 subtotal. _dF02T does the same for the remaining amounts in column 5.
+                // column 5 subtotal. _dF02T does the same for the remaining amounts in column 6,
+                // and _dF03T adds up the allocations (AEAMTB) for column 4.
                 _dAEAMTBT = _dAEAMTBT + _dF01;
                 _dF02T = _dF02T + _dF02;
+                _dF03T = _dF03T + _dAEAMTB;
                 _sBAKI = _sACNUMB;
             }
 
             // Writes the last chapter's subtotals, since no later change of number closes it.
             if (_iRI0 != 0)
             {
+                if (_dF03T != 0)
+                {
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 4];
+                    _xlRG.NumberFormat = "#,##0.00";
+                    _xlRG.set_Item(1, 1, _dF03T);
+                    _dF03TT = _dF03TT + _dF03T;
+                    _dF03T = 0;
+                }
+
                 if (_dAEAMTBT != 0)
                 {
-                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 4];
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 5];
                     _xlRG.NumberFormat = "#,##0.00";
                     _xlRG.set_Item(1, 1, _dAEAMTBT);
                     _dF01T = _dF01T + _dAEAMTBT;
@@ -249,7 +290,7 @@
 
                 if (_dF02T != 0)
                 {
-                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 5];
+                    _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI0, 6];
                     _xlRG.NumberFormat = "#,##0.00";
                     _xlRG.set_Item(1, 1, _dF02T);
                     _dF02TT = _dF02TT + _dF02T;
@@ -270,17 +311,24 @@
             _xlRG.HorizontalAlignment = Constants.xlLeft;
             _xlRG.set_Item(1, 1, "المجموع العام");
 
-            if (_dF01T != 0)
+            if (_dF03TT != 0)
             {
                 _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 4];
                 _xlRG.NumberFormat = "#,##0.00";
-                _xlRG.set_Item(1, 1, _dF01T);
+                _xlRG.set_Item(1, 1, _dF03TT);
             }
 
-            if (_dF02TT != 0)
+            if (_dF01T != 0)
             {
                 _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 5];
                 _xlRG.NumberFormat = "#,##0.00";
+                _xlRG.set_Item(1, 1, _dF01T);
+            }
+
+            if (_dF02TT != 0)
+            {
+                _xlRG = (Microsoft.Office.Interop.Excel.Range)oSheet.Cells[_iRI, 6];
+                _xlRG.NumberFormat = "#,##0.00";
                 _xlRG.set_Item(1, 1, _dF02TT);
             }
 
@@ -290,10 +338,10 @@
             _xlRG.MergeCells = true;
             _xlRG.set_Item(1, 1, "المجموع العام بالاحرف");
 
-            _xlRG = oSheet.get_Range(oSheet.Cells[_iRI, 3], oSheet.Cells[_iRI, 5]);
-            _xlRG.MergeCells = true;
-            _xlRG.HorizontalAlignment = Constants.xlCenter;
-            // Only the payments total is spelled out, not the remaining total. "###0.00" drops
+            _xlRG = oSheet.get_Range(oSheet.Cells[_iRI, 3], oSheet.Cells[_iRI, 6]);
+            _xlRG.MergeCells = true;
+            _xlRG.HorizontalAlignment = Constants.xlCenter;
+            // Only the payments total is spelled out, not the budget or remaining totals. "###0.00" drops
             // thousands separators, so 12345.5 becomes "12345.50". The decimal separator follows
             // the current culture.
             sText = cls_Static.sGet_Tifkit(_dF01T.ToString("###0.00")) + " ل.ل";
@@ -301,7 +349,7 @@
 
             // Covers the first data row through the amount-in-words row. Inside horizontal lines
             // are added here, unlike on the column-title row.
-            _xlRG = oSheet.get_Range(oSheet.Cells[_iRIT, 1], oSheet.Cells[_iRI, 5]);
+            _xlRG = oSheet.get_Range(oSheet.Cells[_iRIT, 1], oSheet.Cells[_iRI, 6]);
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeTop].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
             _xlRG.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
